Tapping login with an empty account or password does nothing at all: no request goes out and no message appears, so the page looks broken. The user should be told what still has to be filled in, whether that is the account, the password or both, and no login attempt should be made until both are there. Complete input should log in exactly as it does now.

LoginCommand trims the account, takes the password as typed, and returns at once if either is empty. The comment on the command says as much: an empty account or password returns without any message. The command's task is also completed at the very start, so nothing else signals that the tap was handled. A user who forgets a field cannot tell a refused tap from a frozen app. The check itself is right; what is missing is telling the user about it.

I keep that check as the gate and give it something to say. A single fixed sentence about missing input would be smaller, but the command already holds both values and can tell the cases apart, so it can name the field the user has to go back to. The three-way choice goes into a small private static method that returns the prompt, or null when both values are present. That leaves one new alert and one return in the command. I considered a property that the page could use to disable its button, but that only helps once the page binds to it, and a greyed-out button still does not say why.

Take an account of three spaces with the password "abc". Trimming makes the account empty, so today the command returns silently; with the change the user sees 请输入账号 and the command still returns. With the account "13800000000" and an empty password, today's result is again silence, and the new one is 请输入密码. If both are empty, the prompt is 请输入账号和密码, so the user does not fix one field only to be stopped by the other. With both filled in, the method returns null and the command carries on past the check as before.

The password is deliberately not trimmed, so one made only of spaces still counts as present, just as it does now. I title the alert 提示 rather than 错误, because nothing has failed yet, and reuse the 确定 button that the existing alert has. The alert is awaited before the return; since the task is already completed by then, that ordering stays as it is. The command's comment becomes false with this change, so it has to be reworded as well.

The app also executes this command itself with a null parameter, probably for automatic login. If the saved values were ever empty there, the prompt would now appear where nothing did before. I think that is acceptable, since the user has to type them in anyway, but how the alert behaves that early in start-up still has to be checked. Tests should pin the three prompts, the whitespace-only account, and that no login request is sent in any of those cases, plus one case with both values present that shows no prompt and does send the request.

@@ -317,9 +317,31 @@
         }
 
         /// <summary>
+        /// Gives the prompt for whatever is still missing from the login input, or null when both
+        /// values are present. The account is expected to be trimmed already.
+        /// </summary>
+        private static string DescribeMissingInput(string account, string password)
+        {
+            bool noAccount = string.IsNullOrEmpty(account);
+            bool noPassword = string.IsNullOrEmpty(password);
+
+            if (noAccount && noPassword)
+            {
+                return @"请输入账号和密码";
+            }
+
+            if (noAccount)
+            {
+                return @"请输入账号";
+            }
+
+            return noPassword ? @"请输入密码" : null;
+        }
+
+        /// <summary>
         /// Each get builds a new command. The command's task is completed at the very start, before
-        /// the login request, whereas the other commands here complete it at the end. An empty
-        /// account or password returns without any message.
+        /// the login request, whereas the other commands here complete it at the end. With an empty
+        /// account or password it shows an alert naming what is missing and sends no request.
         /// </summary>
         public ICommand LoginCommand
         {
@@ -332,8 +354,10 @@
                     var account = Account.Trim();
                     var password = Password;
 
-                    if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
+                    var missingInput = DescribeMissingInput(account, password);
+                    if (missingInput != null)
                     {
+                        await this.CoreMethods.DisplayAlert(@"提示", missingInput, @"确定");
                         return;
                     }
 
